The netplay codec leaves callers to guess how big their send buffers must be. The only sizes it states are numbers in doc comments: 36, 32, 16 and 9 bytes. The input bundle's size appears only in a private comment, and no size at all is given for the input writer. A caller that sizes a buffer from a hard-coded number can drift out of step with the wire layout without anyone noticing.

The codec should publish each message's exact datagram length, and the length of an input bundle for a given entry count. Callers and tests could then size buffers and check written lengths against the codec itself.

Each writer in `NetplayCodec` returns the number of bytes it produced. Each one checks capacity through `RequireCapacity`, which throws an `ArgumentException` when the destination is shorter than `HeaderSize` plus the payload. The payload sizes are private constants: `HelloPayloadSize` is 28, `HashPayloadSize` is 24, `InputHeaderSize` is 4 and `InputEntrySize` is 12. InputRequest uses `sizeof(long)` inline, and Bye uses a literal 1. From outside the class the only public figures are `Version`, `HeaderSize`, `InputRedundancy` and `MaxPacketSize`.

The session keeps one `_sendBuffer` and passes it to every writer. Its capacity has to be at least the largest packet, but nothing in the public surface says what that is. The 108-byte figure for a full input bundle sits in the comment on the private `InputEntrySize`. The fixed sizes appear only as prose: "It must hold 36 bytes" on `WriteHello`, 32 on `WriteHash`, 16 on `WriteInputRequest`, 9 on `WriteBye`. `WriteInput` gives no size at all, only "A writable destination buffer." A test that wants to assert a packet length has to copy these numbers too.

The need is for public, compile-time lengths derived from the same private constants the writers use. If the layout ever changes, the published sizes then move with it. I add `HelloPacketSize`, `HashPacketSize`, `InputRequestPacketSize` and `ByePacketSize`, each written as `HeaderSize` plus the payload expression its writer already uses. I also add `MaxInputPacketSize`, built from `InputHeaderSize`, `InputRedundancy` and `InputEntrySize`. The input bundle varies with its count, so it also gets a method, `GetInputPacketSize(int entryCount)`, that returns the exact length for one to `InputRedundancy` entries.

I considered making these static readonly fields or properties instead of `const`. A public `const` is baked into calling assemblies. Here that is acceptable, because these lengths describe the wire format, which `Version` pins. A different layout would need a new version and a rebuilt peer anyway. Being `const` also lets callers use them in array sizes and attribute arguments. They live in the same class as the private constants, so an initializer like `HeaderSize + HelloPayloadSize` compiles. The private constants stay private, since the payload split is an internal detail.

I also considered routing `WriteInput` through the new method to drop its own two range checks. The snag is that its `ThrowIfZero(entries.Length)` and `ThrowIfGreaterThan(entries.Length, InputRedundancy)` take their parameter name from the argument expression, so a caller sees "entries.Length" in the exception. Moving the checks into the helper would change that name to "entryCount". That is a visible difference the task does not ask for, so `WriteInput` keeps its logic. Only its documentation now points at `GetInputPacketSize`. The returns in the other writers keep their current expressions. Those compute the same values as the new constants, because the constants are built from the same terms.

The helper's guards mirror `WriteInput` in meaning. `ThrowIfNegativeOrZero` rejects zero and negatives, and `ThrowIfGreaterThan` rejects anything above `InputRedundancy`. `ThrowIfZero` alone would not be enough, because an `int` argument can be negative, while a span length cannot. For an accepted count it returns `HeaderSize + InputHeaderSize + entryCount * InputEntrySize`.

With three entries, `GetInputPacketSize(3)` gives 8 + 4 + 3 × 12 = 48. That agrees with the existing comment in `TryReadInput` ("40 bytes (48 with the header)") and with what `WriteInput` returns for three entries. With eight entries it gives 8 + 4 + 96 = 108, which equals `MaxInputPacketSize` and the figure in the `InputEntrySize` comment. With zero it throws `ArgumentOutOfRangeException`, just as `WriteInput` does for an empty span. With nine it throws through the upper bound.

The fixed-size constants work out as follows. `HelloPacketSize` is 8 + 28 = 36 and `HashPacketSize` is 8 + 24 = 32. `InputRequestPacketSize` is 8 + 8 = 16, and `ByePacketSize` is 8 + 1 = 9. Each matches the number in its writer's current doc comment and the value its writer returns. The doc comments now reference the constants through `cref` and keep the number in parentheses for readers. That keeps them accurate even when read without tooling.

`MaxInputPacketSize` is documented as the size every packet this codec writes fits into. That holds because 108 exceeds the other four sizes. It also sits within `MaxPacketSize` of 256, as the existing comment already claims. I state that relationship in the new summary. I deliberately do not change how `MaxPacketSize` is used or enforced. It stays an independent receive-side limit, and nothing about accepted packets changes.

No wire behaviour changes. The writers produce the same bytes and return the same counts, and the readers accept and reject exactly what they did before. Every existing call still compiles and behaves identically. That covers `WriteHello` with `HelloAck` and `Hello`, `WriteInput` with `LocalPlayerIndex` and a slice of `_sendHistory`, `WriteHash`, `WriteInputRequest`, `WriteBye`, and the `TryRead*` and `TryPeekType` calls. The session could later size `_sendBuffer` from `MaxInputPacketSize`, but that lives in another file and is not part of this change.

A test should pin several things down. For every entry count from 1 to `InputRedundancy`, the return of `WriteInput` into a `MaxInputPacketSize` buffer should equal `GetInputPacketSize(count)`. The test should also confirm that a buffer one byte shorter than `GetInputPacketSize(count)` makes `WriteInput` throw. In the same way, `WriteHello`, `WriteHash`, `WriteInputRequest` and `WriteBye` should return exactly their constants, and each should throw with a destination one byte shorter. Finally, it should assert that `GetInputPacketSize(0)`, `GetInputPacketSize(-1)` and `GetInputPacketSize(InputRedundancy + 1)` throw `ArgumentOutOfRangeException`, and that `MaxInputPacketSize` is no larger than `MaxPacketSize`.

The remaining comments stay true. `WriteHeader` says every payload is at most 100 bytes, and the largest payload is still 4 + 96 = 100. The `InputEntrySize` remark about 108 bytes within `MaxPacketSize` also still holds, so neither needs mending.

@@ -80,6 +80,24 @@
     /// <summary>Size of the common packet header in bytes.</summary>
     public const int HeaderSize = 8;
 
+    /// <summary>Exact length of a Hello or HelloAck datagram in bytes.</summary>
+    public const int HelloPacketSize = HeaderSize + HelloPayloadSize;
+
+    /// <summary>Exact length of a Hash datagram in bytes.</summary>
+    public const int HashPacketSize = HeaderSize + HashPayloadSize;
+
+    /// <summary>Exact length of an InputRequest datagram in bytes.</summary>
+    public const int InputRequestPacketSize = HeaderSize + sizeof(long);
+
+    /// <summary>Exact length of a Bye datagram in bytes.</summary>
+    public const int ByePacketSize = HeaderSize + 1;
+
+    /// <summary>
+    /// Length of an Input datagram carrying a full <see cref="InputRedundancy"/> bundle. Every packet
+    /// this codec writes fits in a buffer of this size, which is within <see cref="MaxPacketSize"/>.
+    /// </summary>
+    public const int MaxInputPacketSize = HeaderSize + InputHeaderSize + InputRedundancy * InputEntrySize;
+
     /// <summary>
     /// Every multi-byte field on the wire is little-endian. The header is magic (4 bytes), version
     /// (1), type (1) and payload length as a ushort (2).
@@ -104,8 +122,23 @@
     /// </summary>
     private const int InputEntrySize = 12;
 
+    /// <summary>Returns the exact datagram length of an input bundle with the given entry count.</summary>
+    /// <param name="entryCount">One to <see cref="InputRedundancy"/> input entries.</param>
+    /// <returns>The header, the input header and one 12-byte entry per frame, in bytes.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="entryCount"/> is not between 1 and <see cref="InputRedundancy"/>.
+    /// </exception>
+    public static int GetInputPacketSize(int entryCount)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(entryCount);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(entryCount, InputRedundancy);
+        return HeaderSize + InputHeaderSize + entryCount * InputEntrySize;
+    }
+
     /// <summary>Serializes a Hello or HelloAck packet.</summary>
-    /// <param name="destination">A writable destination buffer. It must hold 36 bytes.</param>
+    /// <param name="destination">
+    /// A writable destination buffer. It must hold <see cref="HelloPacketSize"/> (36) bytes.
+    /// </param>
     /// <param name="type">Hello or HelloAck. No other message value is accepted.</param>
     /// <param name="hello">The compatibility information to serialize.</param>
     /// <returns>The serialized packet length in bytes.</returns>
@@ -155,7 +188,10 @@
 
     /// <summary>Serializes a redundant input bundle: player, entry count, two pad bytes, then one
     /// 12-byte entry per frame (int64 frame, uint16 buttons, two pad bytes).</summary>
-    /// <param name="destination">A writable destination buffer.</param>
+    /// <param name="destination">
+    /// A writable destination buffer. It must hold <see cref="GetInputPacketSize"/> bytes for the
+    /// entry count; <see cref="MaxInputPacketSize"/> bytes always suffice.
+    /// </param>
     /// <param name="player">The physical two-player controller index, 0 or 1.</param>
     /// <param name="entries">One to <see cref="InputRedundancy"/> input entries.</param>
     /// <returns>The serialized packet length in bytes.</returns>
@@ -222,7 +258,9 @@
     }
 
     /// <summary>Serializes a deterministic checkpoint packet.</summary>
-    /// <param name="destination">A writable destination buffer. It must hold 32 bytes.</param>
+    /// <param name="destination">
+    /// A writable destination buffer. It must hold <see cref="HashPacketSize"/> (32) bytes.
+    /// </param>
     /// <param name="hash">Frame and filtered output hash values to serialize.</param>
     /// <returns>The serialized packet length in bytes.</returns>
     /// <exception cref="ArgumentException"><paramref name="destination"/> is too small.</exception>
@@ -256,7 +294,9 @@
     }
 
     /// <summary>Serializes an explicit request to resend recent input bundles.</summary>
-    /// <param name="destination">A writable destination buffer. It must hold 16 bytes.</param>
+    /// <param name="destination">
+    /// A writable destination buffer. It must hold <see cref="InputRequestPacketSize"/> (16) bytes.
+    /// </param>
     /// <param name="frame">First missing logical frame known to the requester.</param>
     /// <returns>The serialized packet length in bytes.</returns>
     /// <exception cref="ArgumentException"><paramref name="destination"/> is too small.</exception>
@@ -285,7 +325,9 @@
     }
 
     /// <summary>Serializes a shutdown or rejection packet.</summary>
-    /// <param name="destination">A writable destination buffer. It must hold 9 bytes.</param>
+    /// <param name="destination">
+    /// A writable destination buffer. It must hold <see cref="ByePacketSize"/> (9) bytes.
+    /// </param>
     /// <param name="reason">The reason for closing the session.</param>
     /// <returns>The serialized packet length in bytes.</returns>
     /// <exception cref="ArgumentException"><paramref name="destination"/> is too small.</exception>
